When a level loads quickly, the loading screen only flashes up and its percentage cannot be read. Let a designer set in the inspector the shortest time the loading screen stays up, with the bar filling sensibly meanwhile. Scenes that leave it unset must load as they do now.

Loading shows loading_obj, starts Application.LoadLevelAsync and loops until async.isDone, copying async.progress into the text and the bar once per frame. Nothing in that loop knows about time, so the screen lasts exactly as long as the load. For a small level that can be a few frames, and the bar jumps from nearly nothing to the end.

Waiting after the loop would be the shortest fix, but by then the new level is already active and would run behind the loading screen. I prefer to hold the level back with allowSceneActivation, which Unity provides for this. A public minLoadingTime field sits beside the loading transforms and defaults to 0. With 0 or a negative value activation is allowed from the start, the new branch is never entered, and the percentage comes straight from async.progress.

A held level stops at progress 0.9, so showing raw progress would leave the bar stuck there for most of the wait. While the level is held I therefore show the smaller of the real progress and the elapsed share of the minimum. Take a minimum of 2 seconds and a level that reaches 0.9 almost at once. Today the bar leaps to about 90% and the level switches right away. With the new lines it reads 50% after one second, and activation is allowed once two seconds have passed. If progress is only 0.3 when the two seconds are up, the bar shows about 30% and the load carries on with no further delay.

I measure with Time.realtimeSinceStartup, because a game paused through Time.timeScale would otherwise never finish waiting. BackButton and GoToNextScene look the object up by its path, which an extra field does not affect. A test should pin down that 0 never holds activation, that a fast load with a positive minimum is not activated early, and that the bar never moves backwards.

@@ -21,6 +21,9 @@
     string nextLevelName;
     int nextLevelIndex;
     public Transform loading_obj, loading_bar, loading_text;
+    // Shortest time in real seconds that the loading screen stays up. With 0 the next level starts
+    // as soon as it is loaded.
+    public float minLoadingTime = 0f;
     int loadProgress;
     bool enableTransition = true;
 
@@ -173,12 +176,23 @@
     IEnumerator Loading(string nextLevel)
     {
         loading_obj.gameObject.SetActive(true);
+        float startTime = Time.realtimeSinceStartup;
         AsyncOperation async = Application.LoadLevelAsync(nextLevel);
+        // While activation is not allowed, the load stops at progress 0.9 and isDone stays false.
+        async.allowSceneActivation = minLoadingTime <= 0f;
         while (!async.isDone)
         {
+            float progress = async.progress;
+            if (!async.allowSceneActivation)
+            {
+                // The bar does not run ahead of the waiting time, so it keeps moving during the wait.
+                float elapsed = Time.realtimeSinceStartup - startTime;
+                progress = Mathf.Min(progress, elapsed / minLoadingTime);
+                async.allowSceneActivation = elapsed >= minLoadingTime;
+            }
             // Progress is read once per frame, since yield return null waits one frame. Example:
             // progress 0.45 shows 45% and a fill of 0.45.
-            loadProgress = (int)(async.progress * 100);
+            loadProgress = (int)(progress * 100);
             loading_text.GetComponent<Text>().text = loadProgress + "%";
             loading_bar.GetComponent<Image>().fillAmount= loadProgress/100f;
             yield return null;
